An endpoint can carry only one SOAP action, yet a single service location usually serves several operations, each with its own action. Today a client has to build one endpoint per operation or keep changing the action on a shared one between calls, which is easy to get wrong. Let the existing SOAP action getter and setter also take an operation name. An operation without its own action gets the endpoint's, an empty or null action clears the operation's entry, and a null operation name is rejected. The text form should list these actions too. Endpoints that use no per-operation actions must behave as before.

The class keeps its SOAP action in a single string field, M_soapAction, and GetSoapAction() simply returns it. SetSoapAction(string) replaces that one value after turning an empty string into null. Nothing ties an action to the operation being called, so the endpoint can describe a location with one action and no more. That fits a service with a single operation and fits nothing larger.

The consequence shows as soon as two operations share a location. Say a client calls SetSoapAction("urn:submit") and later SetSoapAction("urn:cancel") on the same object. GetSoapAction() now returns "urn:cancel" for everybody, including code that is about to send the submit request. The way around it is a separate endpoint per operation, which repeats the location and means that moving the service requires every copy to be updated.

I want the endpoint to hold a small table of actions keyed by operation name, next to the existing field and not in place of it. M_soapAction becomes the fallback for any operation that has no entry. The two existing accessors keep their signatures and meaning, and each gains an overload that takes the operation name first. I prefer overloads to a separate class for operation bindings, because the question being asked is the same one the class already answers, only narrower, and a caller that doesn't care about operations never meets the new part.

The lookup is the heart of it. With a default of "urn:default" and "urn:cancel" stored for "Cancel", GetSoapAction("Cancel") gives "urn:cancel" and GetSoapAction("Submit") gives "urn:default". If there is no default either, the answer for "Submit" is null, the same value that GetSoapAction() returns for an endpoint without an action. I make the fallback go through GetSoapAction() and not read the field directly, because that method is virtual: a subclass that computes its default action should have that answer used for unnamed operations as well.

Storing needs a rule for empty values. The one-argument setter already treats "" as no SOAP action, and it would be odd if the two-argument form disagreed. So I move that normalization into a private helper and let both setters use it. For the one-argument setter the outcome is unchanged: "" and null both leave null, and "urn:a" leaves "urn:a". For the per-operation setter, a null after normalization removes the entry, so SetSoapAction("Cancel", "") brings "Cancel" back to the endpoint's default. Removing an entry that was never there does nothing, which is the behaviour I want from a clearing call.

That rule has one limit. An operation can't say that it has no action at all while the endpoint has a default, since clearing means falling back. I could store an explicit null to express it, but then null and "" would need different meanings, against what the existing setter does. Someone who needs it can leave the default unset and give each remaining operation its own action, so I accept the limit and state the fallback in the method comments.

The constructor is a special case worth leaving alone. Its comment says that an empty SOAP action is kept as given, unlike in SetSoapAction. I don't want to alter that here, so an endpoint built with "" answers "" for an operation without an entry, exactly as GetSoapAction() does. I only extend that comment to say that the value given there serves every operation without an action of its own, because its role has grown.

A null operation name has no sensible meaning, neither as a key nor as a request for the default, which already has its own method. The dictionary would throw an argument exception for it, but CheckLocation next door raises a NullReferenceException with the text "location is null". I follow that convention with a matching check that says "operation is null", and both new overloads call it before touching the table. Names are otherwise taken literally, so "cancel" and "Cancel" are different operations; XML names are case-sensitive, and folding case could merge two real operations.

The text form should show the new state, or a wrong action in a trace would be hard to explain. After the existing soapAction part I append one piece per entry, with the operation name in brackets. For the example above the tail reads ", soapAction=urn:default, soapAction[Cancel]=urn:cancel". With an empty table the loop adds nothing, so current endpoints print the same text. I use a SortedDictionary with ordinal comparison so that the entries come out in name order regardless of the order in which they were set or of the current culture. The cost over a hash table is irrelevant for a handful of operations.

The table is created along with the object through a field initializer, so every constructor gets one and no accessor needs a test for a missing table. It does need the generic collections import. I add no locking: the existing fields are plain and unsynchronized too, and an endpoint that is configured first and then only read works with several readers. Changing entries while another thread reads is not supported, and the header comment should not promise otherwise. It only gains the facts that operations can have their own action, which wins over the endpoint's, and that ToString adds those actions when they are present.

Tests should pin down the fallback with and without a default, that an operation's own action wins over the default, and that changing one operation leaves the others and the default alone. They should also cover clearing with both "" and null, the NullReferenceException for a null name from both overloads, and a text form with two entries set in reverse name order. One more check should confirm that an endpoint without per-operation actions prints as before, and that SetSoapAction("") still makes GetSoapAction() return null, since that path now runs through the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Holds an endpoint's location as a URI, plus an optional SOAP action. Every way of setting the
  * location rejects null, and string locations are parsed into a URI first, with parse errors
- * rethrown as a runtime error that includes the text. ToString prints the location and adds the
- * SOAP action only when one is present.
+ * rethrown as a runtime error that includes the text. Single operations can be given a SOAP action
+ * of their own, which wins over the endpoint's. ToString prints the location and adds the SOAP
+ * action and the operations' actions only when they are present.
  */
 using System;
+using System.Collections.Generic;
 using BrileRix.Framework.Net;
 using System.Text;
 using BrileRix.System_Mappings;
@@ -17,6 +19,9 @@
         private const string CLASS = "UriEndpoint";
         private JUri M_location;
         private string M_soapAction;
+        // SOAP actions by operation name, in ordinal order so that ToString is stable.
+        private IDictionary<string, string> M_operationSoapActions =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         public UriEndpoint(JUri location):this(location, (string) null)
         {
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// The SOAP action is stored as given, so an empty string is kept here, unlike in
-        /// SetSoapAction.
+        /// SetSoapAction. It serves every operation that has no action of its own.
         /// </summary>
         public UriEndpoint(JUri location, string soapAction) {
             {
@@ -61,18 +66,39 @@
         }
 
         /// <summary>
+        /// Gives the SOAP action for one operation. An operation without an action of its own
+        /// gets the endpoint's, which may be null. Operation names are case-sensitive.
+        /// </summary>
+        public virtual string GetSoapAction(string operation) {
+            string operationAction;
+            CheckOperation(operation);
+            if (M_operationSoapActions.TryGetValue(operation, out operationAction)) {
+                return operationAction;
+            }
+            return GetSoapAction();
+        }
+
+        /// <summary>
         /// An empty string is normalized to null, so "" behaves as no SOAP action and ToString
         /// leaves it out.
         /// </summary>
         public virtual void  SetSoapAction(string soapAction) {
-            int soapActionLength;
-            if (soapAction != null) {
-                soapActionLength = soapAction.Length;
-                if (soapActionLength == 0) {
-                    soapAction = null;
-                }
+            M_soapAction = NormalizeSoapAction(soapAction);
+        }
+
+        /// <summary>
+        /// Sets the SOAP action for one operation only. Null or an empty string clears it, so the
+        /// operation falls back to the endpoint's SOAP action.
+        /// </summary>
+        public virtual void  SetSoapAction(string operation, string soapAction) {
+            string operationAction = NormalizeSoapAction(soapAction);
+            CheckOperation(operation);
+            if (operationAction == null) {
+                M_operationSoapActions.Remove(operation);
             }
-            M_soapAction = soapAction;
+            else {
+                M_operationSoapActions[operation] = operationAction;
+            }
         }
 
         public override string ToString() {
@@ -83,6 +109,12 @@
             if (M_soapAction != null) {
                 sb.Append(", soapAction=");
                 sb.Append(M_soapAction);
+            }
+            foreach (KeyValuePair<string, string> entry in M_operationSoapActions) {
+                sb.Append(", soapAction[");
+                sb.Append(entry.Key);
+                sb.Append("]=");
+                sb.Append(entry.Value);
             }
             return sb.ToString();
         }
@@ -103,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Both setters treat an empty SOAP action as none.
+        /// </summary>
+        private static string NormalizeSoapAction(string soapAction) {
+            if (soapAction != null && soapAction.Length == 0) {
+                return null;
+            }
+            return soapAction;
+        }
+
+        private static void  CheckOperation(string operation) {
+            if (operation == null) {
+                throw new NullReferenceException("operation is null");
+            }
+        }
+
         private static void  CheckLocation(JUri location) {
             if (location == null) {
                 throw new NullReferenceException("location is null");
